The brushing practice screen never times the round it starts. After GO and the "您来刷吧" prompt, the seconds-left text stays empty and nothing ends the round. The jump button is hidden at start but never shown again. Only an outside call to TimeUp can bring up the result.

The screen should run its own round: count down from the round length in the seconds text and show the result when it reaches zero. During the round the jump button should let the user finish early and see how many seconds they brushed. The count should hold while the exit dialog is open. Replaying, restarting or quitting must not leave a stale countdown running.

Today FloatingbrushLeft plays the "bg" music, starts DisplayGameStartCountDown, shows keepOut and puts the brush back at pose 0. The coroutine hides JumpButton and shows GO for 1.5 seconds. It waits another 0.5 seconds, writes "您来刷吧" into Lable and sets isbegin. Then nothing happens. FixedUpdate is an empty body. The fields endtime (10), secondTimer, endShow and the endtimes text exist, but nothing ever counts or writes a number. The only way to the result view is the public TimeUp, whose comment says it is meant to be called once ten seconds of practice are done. So the screen announces a timed round and leaves the timing to someone else.

The cause is simple: isbegin is set but never read, and the pieces meant for a countdown were never joined up. The jump button has the same gap. The coroutine hides it and startthis hides it, but no code path ever shows it and nothing handles a press.

I want the round length, endtime, to be the single source for the countdown. The empty FixedUpdate is the natural place to tick it. I keep a new whole-second counter, remainingSeconds, and reuse secondTimer as the fractional accumulator. Each fixed step adds Time.fixedDeltaTime. When a full second has built up, I subtract one second, decrement the counter and write the counter into endtimes. When the counter reaches zero or below, TimeUp runs.

FixedUpdate only runs while the game advances, so a timeScale of 0 freezes the count along with everything else. The existing waits already use scaled time, so this fits. Using floats for the seconds could land a tick one physics step late when fifty 0.02 steps sum to just under 1. That costs 0.02 seconds, which no one can see on a ten-second brush.

The count also has to hold while ExitGameView is open. showExitGameView toggles that view, and letting the practice time drain while the user decides whether to quit would be wrong. FixedUpdate therefore returns early while ExitGameView.activeSelf is true. It resumes from the same remainingSeconds and secondTimer once the view closes, so nothing else has to be stored.

The coroutine becomes the place where the round actually starts. After the prompt it sets remainingSeconds to endtime, zeroes secondTimer, writes the starting number into endtimes, shows JumpButton and only then sets isbegin. That order means FixedUpdate never sees a running round with an unset counter. With endtime at 10, endtimes reads "10" at about two seconds after FloatingbrushLeft, then "9" one second later, and so on. When it reaches "0", TimeUp runs on the same step.

Ending the round needs one shared path, because three things can end it: the countdown, the jump button and an outside TimeUp call. I add a private FinishRound. It stops the round state, hides JumpButton, clears endtimes, hides keepOut and shows ResultView. TimeUp keeps its text "您已完成", now routed through endShow, which until now was only ever cleared, and then calls FinishRound. An outside TimeUp during a running round now also stops the countdown, so the result cannot be shown twice. Calling TimeUp when no round runs shows the result as before. The only extra effects are that the jump button is hidden and the seconds text is cleared, both of which are already hidden or empty in that state.

The jump button handler, JumpPractice, has to be public so it can be wired to the button's click in the scene. It does nothing unless isbegin is true, so a stale press after the round ended cannot reopen the result. Otherwise it computes the seconds brushed as endtime minus remainingSeconds and writes "您已刷了" plus that number plus "秒" into endShow and endLable, then finishes the round. For example, pressing it when endtimes shows 7 gives "您已刷了3秒". Pressing it straight after the prompt appears gives "您已刷了0秒".

Stopping must be safe to repeat, so I add a private StopRound. It stops the stored coroutine handle if there is one, clears isbegin and zeroes secondTimer and remainingSeconds. The handle check matters because Unity complains when StopCoroutine is given a null routine, and startthis runs from Start before any round exists. The coroutine clears the handle itself when it reaches the point where the round begins.

Several callers need StopRound. FloatingbrushLeft calls it before starting a new coroutine and clears endtimes. A second press during GO or during a round then restarts cleanly instead of running two coroutines that both set isbegin. ExitGame calls it before pausing sound and quitting, so the countdown cannot call TimeUp on a screen that is closing.

startthis, which both Start and rePlayGame use, calls it as well. It also clears _BoolIsDisplayGo and _StringDisplayNumber, because a replay pressed during GO would otherwise leave OnGUI drawing TextGo forever once the coroutine is stopped.

I considered letting the outside caller keep owning the timer and only adding the jump button. But then endtime would stay meaningless and the visible countdown would still never appear. Driving it from the screen matches the fields already declared here. I also considered a second coroutine with WaitForSeconds(1) per tick. That would make pausing for the exit view awkward, since a coroutine cannot easily freeze mid-wait without extra flags, while FixedUpdate only needs an early return.

The isjump field stays as it is; the new flow does not need it. changposteach, addPositions, OnGUI and the pose lists are untouched, so the scene registration keeps working. The test run "PosTeach changposteach 0" still sets pose 0 with no timer involvement. The header comment and the doc comments on isbegin and the coroutine describe the old behaviour, so they are updated to mention the countdown and the jump button.

A test should pin down several things. After the coroutine finishes, isbegin is set and endtimes shows "10". After ten simulated seconds of fixed steps, ResultView is active with "您已完成" and endtimes is empty. With ExitGameView active, the count does not move. A jump after three ticks shows "您已刷了3秒". rePlayGame and a second FloatingbrushLeft during GO both leave no running round and no GO texture drawn.

@@ -1,8 +1,10 @@
 /*
  * Runs the brushing practice screen: a brush model is placed at one of 17 preset poses kept in the
  * parallel points and roats lists, and outside calls pick a pose by index. FloatingbrushLeft
- * starts a round with music, a 1.5-second GO image drawn by OnGUI and then a prompt. TimeUp shows
- * the result view, and startthis resets the overlays for a replay. addPositions must fill both
+ * starts a round with music, a 1.5-second GO image drawn by OnGUI and then a prompt, after which
+ * FixedUpdate counts endtime seconds down in endtimes (holding while the exit view is open) and
+ * the jump button can end the round early. TimeUp shows the result view, and startthis stops any
+ * round and resets the overlays for a replay. addPositions must fill both
  * lists before Start reads pose 0.
  */
 using UnityEngine;
@@ -34,7 +36,14 @@
     public List<Quaternion> roats = new List<Quaternion>();
     //第二个是坐标
     public List<Vector3> points = new List<Vector3>();
+    /// <summary>
+    /// Length of a practice round in whole seconds; the visible countdown starts from this value.
+    /// </summary>
     private int endtime = 10;
+    /// <summary>
+    /// Whole seconds still left in the running round; written into endtimes on every tick.
+    /// </summary>
+    private int remainingSeconds = 0;
     private string endShow = string.Empty;
     public GameObject tools;
 
@@ -48,13 +57,20 @@
     public Text endLable;
 
     /// <summary>
-    /// Set once the countdown has finished.
+    /// Set once GO and the prompt are over and the round is being timed; cleared when it ends.
     /// </summary>
     private bool isbegin = false;
 
     private bool isjump = false;
     public GameObject JumpButton;
+    /// <summary>
+    /// Fraction of the current second already counted by FixedUpdate.
+    /// </summary>
     private float secondTimer = 0;
+    /// <summary>
+    /// The running DisplayGameStartCountDown, if any, so a restart or replay can stop it.
+    /// </summary>
+    private Coroutine startRoutine = null;
 
     void Start()
     {
@@ -87,6 +103,23 @@
 		tishi.SetActive (false);
 		ExitGameView.SetActive(false);
 		JumpButton.SetActive(false);
+		StopRound ();
+		_BoolIsDisplayGo = false;
+		_StringDisplayNumber = string.Empty;
+	}
+
+	/// <summary>
+	/// Stops the GO coroutine and the running countdown without touching the overlays; safe to call
+	/// when no round is running.
+	/// </summary>
+	private void StopRound(){
+		if (startRoutine != null) {
+			StopCoroutine (startRoutine);
+			startRoutine = null;
+		}
+		isbegin = false;
+		secondTimer = 0;
+		remainingSeconds = 0;
 	}
 
     void OnGUI()//显示GO图片
@@ -104,12 +137,67 @@
         }
     }
 
+    /// <summary>
+    /// Counts the running round down one whole second at a time and shows the seconds left in
+    /// endtimes; the count holds while ExitGameView is open and calls TimeUp when it reaches zero.
+    /// </summary>
     void FixedUpdate()
     {
-    }
-    //练习刷满10秒时调用
+        if (!isbegin)
+        {
+            return;
+        }
+        if (ExitGameView.activeSelf)
+        {
+            return;
+        }
+        secondTimer += Time.fixedDeltaTime;
+        if (secondTimer >= 1f && remainingSeconds > 0)
+        {
+            secondTimer -= 1f;
+            remainingSeconds--;
+            ShowRemaining();
+        }
+        if (remainingSeconds <= 0)
+        {
+            TimeUp();
+        }
+    }
+
+    private void ShowRemaining()
+    {
+        endtimes.text = remainingSeconds.ToString();
+    }
+
+    //练习刷满endtime秒时调用，倒计时结束或外部都可以调用
     public void TimeUp() {
-        endLable.text = "您已完成";
+        endShow = "您已完成";
+        endLable.text = endShow;
+        FinishRound();
+    }
+
+    /// <summary>
+    /// Hooked to JumpButton: ends the running round early and shows how many whole seconds were
+    /// brushed. Does nothing when no round is being timed.
+    /// </summary>
+    public void JumpPractice() {
+        if (!isbegin) {
+            return;
+        }
+        int brushed = endtime - remainingSeconds;
+        endShow = "您已刷了" + brushed + "秒";
+        endLable.text = endShow;
+        FinishRound();
+    }
+
+    /// <summary>
+    /// Shared end of a round: stops the countdown, hides the jump button and seconds text, and
+    /// swaps keepOut for the result view.
+    /// </summary>
+    private void FinishRound() {
+        StopRound();
+        JumpButton.SetActive(false);
+        endtimes.text = string.Empty;
         keepOut.SetActive (false);
         ResultView.SetActive(true);
     }
@@ -121,8 +209,10 @@
     public void FloatingbrushLeft()
     {
       
+            StopRound();
+            endtimes.text = string.Empty;
             AudioController.Instance.BGMPlay("bg", 0.2f);
-            StartCoroutine(DisplayGameStartCountDown());
+            startRoutine = StartCoroutine(DisplayGameStartCountDown());
             keepOut.SetActive(true);
       
 		tools.transform.localPosition = points[0];
@@ -132,7 +222,8 @@
 
     /// <summary>
     /// Hides the jump button and shows GO for 1.5 seconds, then after another 0.5 seconds shows the
-    /// prompt and sets isbegin; both waits use scaled time.
+    /// prompt, starts the endtime-second countdown, shows the jump button and sets isbegin; both
+    /// waits use scaled time.
     /// </summary>
     IEnumerator DisplayGameStartCountDown()
     {
@@ -145,7 +236,12 @@
         _BoolIsDisplayGo = false;
         yield return new WaitForSeconds(0.5f);
         Lable.text = "您来刷吧";
+        remainingSeconds = endtime;
+        secondTimer = 0;
+        ShowRemaining();
+        JumpButton.SetActive(true);
         isbegin = true;
+        startRoutine = null;
         
     }
     //根据传送过来的值刷新位置
@@ -219,7 +315,9 @@
 
         public void ExitGame()
         {
-             // Pauses all sound before telling the app to quit with end type 0.
+             // Stops any running round, then pauses all sound before telling the app to quit with
+             // end type 0.
+             StopRound();
              AudioController.Instance.SoundAllPause();
              InteractiveManager.instance.OnQuitGame(0);//调用
 
